When a checkpoint scan fails, every agent inside has their wanted level raised at the same moment the entry door is told to reopen. Nobody can obey the refusal by walking back out, which makes an honest mistake as costly as defiance.

Let designers give denied agents a configurable time to leave, with an optional audible reminder while it runs. Agents who leave in time are spared, without the aborted-scan cue; those still inside are penalised. Anyone who walks in during that time must not be punished unscanned, but scanned afterwards. Checkpoints that don't set a time must behave as now.

The denial path ends very abruptly. DenyAccessRoutine calls OpenEntryDoor and then, with no yield in between, walks m_AgentsToScan and calls AddWantedLevel on each entry. The door has only just been asked to open when the penalty lands, so no agent can be on the other side of it by then. The denial cannot work as a request to turn back, because the outcome is already settled.

What I want is a pause between those two steps, long enough to walk out, whose length a designer sets per checkpoint. I make it a public float, m_DeniedGracePeriod, with a default of 0. At 0 the routine skips the wait entirely and does not even lose a frame, so an existing checkpoint penalises the same agents at the same point as today.

A plain WaitForSeconds before the loop is the tempting version, and it is not enough. The list it would then walk is the live one, so somebody who strolls in through the reopened entry during the pause would be in it and would be penalised without ever having been scanned. The trigger keeps adding agents while m_Scanning is true, and it does so without starting a scan for them.

So I take a snapshot. As soon as the entry is told to open, the current contents of m_AgentsToScan are copied into m_DeniedAgents, and the penalty walks that second list. OnTriggerExit removes a leaving agent from both. What is left in m_DeniedAgents at the end of the wait is exactly those who were denied and have not left since. With a grace period of 0 the copy is taken and walked in one go, so it holds what the live list holds.

Late arrivals then need their own treatment. They are in m_AgentsToScan but not in m_DeniedAgents, and since m_Scanning was true when they walked in, nothing has scheduled a scan for them. If I did nothing, they could stand in the scanner unchecked until somebody else entered. After a denial, PeformScanRoutine therefore asks HasUnscannedAgents, and if the answer is yes it calls ActivateScanner again.

I considered clearing m_Scanning during the grace period, so that a newcomer would start a scan straight away through the existing check. But ActivateScanner stops every running coroutine, so each newcomer would cancel the pending penalty for those already refused, and a steady trickle of people could postpone it for ever. Letting the period run out first and rescanning afterwards avoids that.

The restart comes after m_Scanning is set to false, as the last thing PeformScanRoutine does. ActivateScanner calls StopAllCoroutines, which includes the routine making the call, but nothing remains in it to be lost. The check is limited to a denial because m_DeniedAgents only means something then; after a grant it may hold leftovers from an earlier scan or nothing at all, and testing against it would trigger pointless rescans.

Leaving also touches the abort logic. DeactivateScannerRoutine treats m_Scanning being true as an interrupted scan and yields on NotifyScanAborted before it opens the doors. During the grace period m_Scanning is still true, so an agent who does as told would hear the abort cue. I add m_InGracePeriod and count the departure as an abort only when a scan is active and that flag is false. Both flags and the denied list are cleared before any yield, so an agent who enters while the abort notification is still running finds clean state.

The wait itself is a loop that runs frame by frame. It has to do two things a single timed wait cannot: repeat a reminder cue, and finish early when m_DeniedAgents becomes empty. The early finish matters when the denied agents have all gone but a newcomer is standing inside, because there is then no reason to hold up the newcomer's scan. If nobody at all is left, the trigger's own exit handling cancels the chain instead.

The reminder is an optional cue, m_OnLeaveReminder, played when the period starts and then every m_LeaveReminderInterval seconds. An interval of 0 or less would otherwise mean a cue on every frame, so I read it as play once, by setting the next reminder infinitely far away. I also skip the call when no cue is assigned, because a designer may well want the time without the sound, and how the audio manager treats a missing cue would still have to be checked.

Take a grace period of 0 with agents A and B inside. Under the present lines both get AddWantedLevel immediately after OpenEntryDoor. Under the new lines the snapshot holds A and B, the wait is skipped, and both get the same call at the same point. HasUnscannedAgents finds both in the denied list and returns false, so no second scan follows.

Now take a period of 6 seconds and an interval of 2. The reminder plays at the start and again at roughly 2 and 4 seconds. If A walks out at 3 seconds and C walks in at 4, the snapshot is down to B when the time is up. B is penalised, A and C are not, and because C is missing from m_DeniedAgents a new scan begins. B is part of that scan too if still inside, which matches what already happens when someone enters after a finished denial. The present lines have no way to express this case: A and B are both penalised before A takes a step.

OnReset has to learn about the new state as well. It already empties m_AgentsToScan, and leaving m_DeniedAgents or m_InGracePeriod behind would carry one run's agents into the next, or silence a genuine abort cue later. The comments on the class and on the trigger's entry handling also need to mention the grace period, since the old wording promises that everyone arriving mid-scan shares the denial.

A play mode test should pin down several things: with a period of 0, everyone inside is penalised as the entry reopens; with a positive period, an agent who leaves in time is spared and one who stays is penalised once; the last agent leaving during the period triggers no abort cue, while leaving during the scan itself still does; and a newcomer is not penalised but sets off a fresh scan. A case where all the denied agents leave while a newcomer remains should confirm that the wait ends early.

@@ -2,10 +2,12 @@
  * Runs an ID checkpoint between an entry door and an exit door as a chain of coroutines. An agent
  * entering the trigger starts PeformScanRoutine: the exit closes, a countdown plays, the entry
  * closes and the scan runs. The progression manager's district bonus then decides between opening
- * both doors, or reopening only the entry and raising each scanned agent's wanted level. When the
- * last agent leaves, the chain is cancelled, an abort cue plays if a scan was still marked active,
- * and both doors open. m_Scanning and m_AgentsToScan are the shared state, and OnReset clears
- * both.
+ * both doors, or reopening only the entry and raising each scanned agent's wanted level. With a
+ * grace period set, denied agents who walk out before it ends are spared, and agents who walk in
+ * during it are scanned afterwards. When the last agent leaves, the chain is cancelled, an abort
+ * cue plays if a scan was still marked active outside the grace period, and both doors open.
+ * m_Scanning, m_InGracePeriod, m_AgentsToScan and m_DeniedAgents are the shared state, and OnReset
+ * clears them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +48,19 @@
 	public float m_ScanDuration = 5.0f;
 	[Tooltip("Time to wait after notifcations")]
 	public float m_NotificationDelay = 2.0f;
+	[Tooltip("Time denied agents get to leave before their wanted level is raised. 0 raises it as soon as the entry reopens.")]
+	public float m_DeniedGracePeriod = 0.0f;
+	[Tooltip("Played when the grace period starts and repeated while it lasts (optional)")]
+	public SECTR_AudioCue m_OnLeaveReminder;
+	[Tooltip("Time between leave reminders. 0 plays the reminder only once.")]
+	public float m_LeaveReminderInterval = 2.0f;
 
 	protected bool m_Scanning = false;
+	// True only while denied agents still have time to leave; m_Scanning is true as well then.
+	protected bool m_InGracePeriod = false;
 	protected readonly List<AgentAI> m_AgentsToScan = new List<AgentAI>();
+	// Agents turned away by the last denied scan who have not left the trigger since.
+	protected readonly List<AgentAI> m_DeniedAgents = new List<AgentAI>();
 
 	#region Initialization and cleanup.
 
@@ -69,7 +81,9 @@
 		{
 			StopAllCoroutines();
 			m_Scanning = false;
+			m_InGracePeriod = false;
 			m_AgentsToScan.Clear();
+			m_DeniedAgents.Clear();
 			SetScannerInactive();
 			
 			// StartCoroutine fails on an inactive GameObject, so the door setup is skipped in that
@@ -165,7 +179,8 @@
 		{
 			m_AgentsToScan.Add(a);
 			// m_Scanning stays true until the grant or deny routine ends, so agents arriving
-			// mid-scan only join the list and are included if access is denied.
+			// mid-scan only join the list. They are included if access is denied, unless they
+			// arrive during the grace period; those are scanned once it is over.
 			if (!m_Scanning)
 				ActivateScanner();
 		}
@@ -176,7 +191,11 @@
 		// Non-agent colliders give null from GetComponent, and Remove ignores it.
 		if (m_AgentsToScan.Count > 0)
 		{
-			m_AgentsToScan.Remove(other.GetComponent<AgentAI>());
+			var a = other.GetComponent<AgentAI>();
+			m_AgentsToScan.Remove(a);
+			// A denied agent who leaves within the grace period escapes the wanted level.
+			m_DeniedAgents.Remove(a);
+
 			// Emptying the list mid-scan aborts the scan; after a finished scan it just reopens
 			// both doors.
 			if (m_AgentsToScan.Count == 0)
@@ -204,12 +223,15 @@
 	{
 		SetScannerInactive();
 		// m_Scanning is false once PeformScanRoutine finishes, so leaving after a result plays no
-		// abort cue.
-		if (m_Scanning)
-		{
-			m_Scanning = false;
+		// abort cue. Leaving during the grace period is what denied agents are meant to do, so
+		// that is not an abort either.
+		var aborted = m_Scanning && !m_InGracePeriod;
+		m_Scanning = false;
+		m_InGracePeriod = false;
+		m_DeniedAgents.Clear();
+
+		if (aborted)
 			yield return StartCoroutine(NotifyScanAborted());
-		}
 
 		OpenExitDoor();
 		OpenEntryDoor();
@@ -250,12 +272,18 @@
 
 		// Access is checked only after the full scan delay, against the bonus for
 		// m_DistrictBonusType in m_DestinationDistrict.
-		if (HasAccess())
+		var granted = HasAccess();
+		if (granted)
 			yield return StartCoroutine(GrantAccessRoutine());
-		else 
+		else
 			yield return StartCoroutine(DenyAccessRoutine());
 
 		m_Scanning = false;
+
+		// Agents who walked in during the grace period did not start a scan, so it starts here.
+		// This must stay the last step, because ActivateScanner stops this routine too.
+		if (!granted && HasUnscannedAgents())
+			ActivateScanner();
 	}
 
 	private IEnumerator ScanActiveRoutine()
@@ -285,10 +313,63 @@
 		// closed since InitiateScanRoutine.
 		OpenEntryDoor();
 
-		// Every agent in the list at this moment gets a wanted level, including any who entered
-		// during the scan.
+		// Every agent in the list at this moment counts as denied, including any who entered
+		// during the scan. Later arrivals only join m_AgentsToScan.
+		m_DeniedAgents.Clear();
+		m_DeniedAgents.AddRange(m_AgentsToScan);
+
+		if (m_DeniedGracePeriod > 0.0f)
+			yield return StartCoroutine(GracePeriodRoutine());
+
+		// OnTriggerExit drops agents as they leave, so only those still inside get a wanted level.
+		foreach (var agentAi in m_DeniedAgents)
+			agentAi.AddWantedLevel();
+	}
+
+	/// <summary>
+	/// Waits for denied agents to walk out, and ends early once all of them have left.
+	/// </summary>
+	private IEnumerator GracePeriodRoutine()
+	{
+		Debug.LogFormat("Denied agents have {0:0} seconds to leave", m_DeniedGracePeriod);
+		m_InGracePeriod = true;
+
+		var remaining = m_DeniedGracePeriod;
+		var untilReminder = 0.0f;
+		while (remaining > 0.0f && m_DeniedAgents.Count > 0)
+		{
+			if (untilReminder <= 0.0f)
+			{
+				if (m_OnLeaveReminder != null)
+					Manager.GetAudioManager().Play(m_OnLeaveReminder, transform.position);
+
+				// Without an interval the first reminder is also the last.
+				untilReminder = m_LeaveReminderInterval > 0.0f
+					? m_LeaveReminderInterval
+					: float.PositiveInfinity;
+			}
+
+			yield return null;
+			remaining -= Time.deltaTime;
+			untilReminder -= Time.deltaTime;
+		}
+
+		m_InGracePeriod = false;
+		Debug.LogFormat("Grace period over, denied agents still inside: {0}", m_DeniedAgents.Count);
+	}
+
+	/// <summary>
+	/// Only meaningful after a denied scan: true if anyone inside was not part of that scan.
+	/// </summary>
+	private bool HasUnscannedAgents()
+	{
 		foreach (var agentAi in m_AgentsToScan)
-			agentAi.AddWantedLevel();
+		{
+			if (!m_DeniedAgents.Contains(agentAi))
+				return true;
+		}
+
+		return false;
 	}
 
 	private IEnumerator InitiateScanRoutine()
